The ERP sync button on the restaurant order screen tells the operator too little. Its closing message says the sync is complete even when all four steps were declined. If one step fails, the remaining steps are never offered and nothing says which steps had already gone through. When a step fails, show the error as today, then let the operator choose whether to go on with the remaining steps. Always finish with a message giving the outcome of each step (done, skipped, failed or not run), and report completion only when something actually ran without errors.

The handler behind the ERP button runs receipts, collections, accounts and stocks one after another. Each has its own Confirm, and all of them sit inside a single try. Declining a step just skips its if block. After the fourth step the handler always calls Information with "ERP Eşitleme Tamamlandı !", and the existing comment there openly says this happens even when every step was declined.

The first problem is that this closing text carries no information. Suppose the operator answers no to all four questions. The present lines run no sync method and still report that the sync is complete. If the operator confirms receipts and declines the rest, the message is exactly the same. Someone reading it later in the shift cannot tell whether the collections went out.

The second problem is the shared catch. Say receipts are confirmed and succeed, collections are confirmed, and TahsilatlariLogoyaGonder throws. Control leaves the try, the panel closes, an alert shows the exception, and the handler ends. Accounts and stocks are never offered, and nothing states that the receipts did go through. The alert carries the exception but never names the step in plain words.

Both problems have the same cause: the handler keeps no record of what each step did. Once each step has an outcome, the closing message can be built from those outcomes, and a failure can be dealt with at the step instead of ending the whole run. So I want a small result per step, holding its name and one of four states: not run, skipped, completed or failed.

The simplest alternative is to wrap each existing block in its own try and set a few booleans. That repeats the panel handling and the error alert four times, and the four copies would soon drift apart. One helper, ErpAdimiCalistir, which takes the step name, the confirmation text and an Action, keeps the sequence in one place and leaves the handler reading as the same four steps in the same order. The choice made through FIS_GONDERIM_TURU stays as it is and simply becomes the body of the first action.

I also consider always continuing after a failure, since every later step has its own confirmation anyway. I decide against doing that silently. An operator who has just seen an error may want to stop, and today the run does stop there. The later steps may also depend on the earlier ones on the ERP side, which I can only suppose. Asking explicitly leaves that decision with the person at the till, and answering no gives what happens today, plus the summary.

The place where that question is asked matters. If it came straight after the error, a failure in the stock step would ask about remaining steps when there are none. So the helper looks at the previous result before it starts a step. If that result is a failure, it asks whether to go on. If the previous step was itself not run, the operator has already stopped the sequence, so the new step is marked not run with no further question. The last step can therefore fail without a pointless prompt.

Looking only at the previous result also handles the mixed case. If collections fail, the operator chooses to continue and then declines accounts, the accounts result is skipped, so stocks are offered with the ordinary confirmation and nobody is asked about the old failure a second time. The result starts out as not run and is added to the list before any question, which means every step that is reached appears in the summary.

Take the failing example under the new lines. Receipts complete and collections throw. The panel closes and the same "İşlem sırasında bir hata oluştu." alert appears with the exception. The helper then asks "Tahsilatlar adımı hata aldı. Kalan adımlara devam edilsin mi ?". If the answer is no, the closing message is headed "ERP Eşitleme Hatalarla Sonuçlandı !" and lists receipts as Tamamlandı, collections as Hata aldı, and accounts and stocks as Çalıştırılmadı. If the answer is yes, accounts and stocks go through their usual confirmations.

With all four steps declined, the heading becomes "Hiçbir ERP adımı çalıştırılmadı." and four lines read Atlandı. When at least one step completes and none fails, the heading keeps the familiar "ERP Eşitleme Tamamlandı !", again followed by the lines, so a partly declined run no longer looks the same as a full one. A run with any failure is shown through Alert, since it needs attention; the others stay with Information.

The outer try in the handler stays. Failures inside a sync call no longer reach it, but an exception from a dialog or from building the summary still would, and it keeps turning that into an alert instead of letting it escape the click handler. Its comment has to change, because it is no longer where a failed step ends up. The descriptions at the top of the file and at the start of the handler also need to mention the continue question and the summary.

There is a limit to what completed means here. The helper marks a step as completed when its call returns without throwing. If any of the OperasyonERP methods catches its own errors and returns normally, that step would still be listed as completed. That needs checking in those methods; the handler has no other signal to go on, and today's message relies on the same assumption.

Nothing outside the window has to follow. The handler and the new members are private, and MasalarPAGE only constructs RestorantSiparisEkrani with table and guest details. The only new import is System.Collections.Generic, for the result list. One thing to look at by eye is that the message box shows a text of five lines properly, which it probably does, since the error alert already passes it a whole exception text.

A test would need the dialogs and the sync calls replaced by stand-ins, and should pin down the outcomes rather than the wording. All declined gives four skipped and no claim of completion. A failure in the second step followed by no leaves the last two not run and makes neither of their calls. The same failure followed by yes offers both. A failure in the fourth step produces no question about continuing. In every failing case the loading panel should be closed before the alert opens.

@@ -6,10 +6,12 @@
  * account to be chosen, then runs the credit-limit check and an optional salesperson prompt, posts
  * the sale and resets to the default account. Most other buttons dim the window to 0.9 opacity,
  * show a modal JalmevexPopup and restore opacity afterwards. The return button either switches to
- * free-return mode or rebuilds basket lines from a chosen receipt, and the ERP button runs four
- * separately confirmed sync steps in order.
+ * free-return mode or rebuilds basket lines from a chosen receipt. The ERP button runs four
+ * separately confirmed sync steps in order, asks whether to go on after a failed step, and ends
+ * with a summary of what each step did.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Windows;
@@ -498,17 +500,31 @@
             UpdateCustomerDisplay();
         }
 
+        /// <summary>Outcome of one ERP sync step, as listed in the closing summary.</summary>
+        private enum ErpAdimDurumu
+        {
+            Calistirilmadi,
+            Atlandi,
+            Tamamlandi,
+            HataAldi
+        }
+
+        private class ErpAdimSonucu
+        {
+            public string AdimAdi { get; set; }
+            public ErpAdimDurumu Durum { get; set; }
+        }
+
         private void btn_erp_satislari_gonder_Click(object sender, RoutedEventArgs e)
         {
             // Four steps run in order: receipts, collections, accounts, stocks. Each has its own
-            // confirmation, and declining one does not stop the later ones.
+            // confirmation, and declining one does not stop the later ones. After a failed step
+            // the operator decides whether the remaining ones are still offered.
+            var sonuclar = new List<ErpAdimSonucu>();
             try
             {
-                var sonuc = Classes.JalmevexMessageBox.Confirm("Satış fişleri gönderilecek. Onaylıyormusunuz ?");
-
-                if (sonuc)
-                {
-                    Classes.Genel.LoadingPanelOpen();
+                ErpAdimiCalistir(sonuclar, "Satış fişleri", "Satış fişleri gönderilecek. Onaylıyormusunuz ?", () =>
+                {
                     // FIS_GONDERIM_TURU selects the receipt export: 1 calls
                     // FaturalariLogoyaGonder, 2 calls ToptanFisleriLogoyaGonder, and any other
                     // value calls FisleriLogoyaGonder.
@@ -518,40 +534,104 @@
                         new OperasyonERP().ToptanFisleriLogoyaGonder();
                     else
                         new OperasyonERP().FisleriLogoyaGonder();
-
-                    Classes.Genel.LoadingPanelClose();
-
-                }
-
-                if (Classes.JalmevexMessageBox.Confirm("Tahsilatlar gönderilecek. Onaylıyormusunuz ?"))
-                {
-                    Classes.Genel.LoadingPanelOpen();
-                    new OperasyonERP().TahsilatlariLogoyaGonder();
-                    Classes.Genel.LoadingPanelClose();
-                }
-
-                if (Classes.JalmevexMessageBox.Confirm("CARİLER eşitlenecek! Onaylıyormusunuz ?"))
-                {
-                    Classes.Genel.LoadingPanelOpen();
-                    new OperasyonERP().carileri_esitle_ERP();
-                    Classes.Genel.LoadingPanelClose();
-                }
-
-                if (Classes.JalmevexMessageBox.Confirm("STOKLAR eşitlenecek! Onaylıyormusunuz ?"))
-                {
-                    Classes.Genel.LoadingPanelOpen();
-                    new OperasyonERP().stoklari_getir_ERP();
-                    Classes.Genel.LoadingPanelClose();
-                }
-
-                // The completion message appears even when every step was declined.
-                Classes.JalmevexMessageBox.Information("ERP Eşitleme Tamamlandı !");
+                });
+
+                ErpAdimiCalistir(sonuclar, "Tahsilatlar", "Tahsilatlar gönderilecek. Onaylıyormusunuz ?",
+                    () => new OperasyonERP().TahsilatlariLogoyaGonder());
+
+                ErpAdimiCalistir(sonuclar, "Cariler", "CARİLER eşitlenecek! Onaylıyormusunuz ?",
+                    () => new OperasyonERP().carileri_esitle_ERP());
+
+                ErpAdimiCalistir(sonuclar, "Stoklar", "STOKLAR eşitlenecek! Onaylıyormusunuz ?",
+                    () => new OperasyonERP().stoklari_getir_ERP());
+
+                // The summary appears in every case, also when all steps were declined.
+                ErpOzetiGoster(sonuclar);
             }
             catch (Exception ex)
             {
-                // The panel is closed and the error shown; it ends here.
+                // A failing step is handled in ErpAdimiCalistir. Only errors outside the steps,
+                // such as from a dialog, end up here.
                 Classes.Genel.LoadingPanelClose();
                 Classes.JalmevexMessageBox.Alert("İşlem sırasında bir hata oluştu." + ex);
+            }
+        }
+
+        /// <summary>
+        /// Confirms and runs one ERP step and adds its outcome to sonuclar. When the previous step
+        /// failed, the operator is first asked whether to go on with the remaining steps.
+        /// </summary>
+        private void ErpAdimiCalistir(List<ErpAdimSonucu> sonuclar, string adimAdi, string onayMesaji, Action islem)
+        {
+            var onceki = sonuclar.LastOrDefault();
+            var sonuc = new ErpAdimSonucu { AdimAdi = adimAdi, Durum = ErpAdimDurumu.Calistirilmadi };
+            sonuclar.Add(sonuc);
+
+            if (onceki != null)
+            {
+                // Once the operator has stopped the run, later steps are not asked about again.
+                if (onceki.Durum == ErpAdimDurumu.Calistirilmadi)
+                    return;
+
+                if (onceki.Durum == ErpAdimDurumu.HataAldi
+                    && !Classes.JalmevexMessageBox.Confirm(onceki.AdimAdi + " adımı hata aldı. Kalan adımlara devam edilsin mi ?"))
+                    return;
+            }
+
+            if (!Classes.JalmevexMessageBox.Confirm(onayMesaji))
+            {
+                sonuc.Durum = ErpAdimDurumu.Atlandi;
+                return;
+            }
+
+            try
+            {
+                Classes.Genel.LoadingPanelOpen();
+                islem();
+                Classes.Genel.LoadingPanelClose();
+                sonuc.Durum = ErpAdimDurumu.Tamamlandi;
+            }
+            catch (Exception ex)
+            {
+                Classes.Genel.LoadingPanelClose();
+                sonuc.Durum = ErpAdimDurumu.HataAldi;
+                Classes.JalmevexMessageBox.Alert("İşlem sırasında bir hata oluştu." + ex);
+            }
+        }
+
+        private void ErpOzetiGoster(List<ErpAdimSonucu> sonuclar)
+        {
+            var hataVar = sonuclar.Any(a => a.Durum == ErpAdimDurumu.HataAldi);
+
+            string baslik;
+            if (hataVar)
+                baslik = "ERP Eşitleme Hatalarla Sonuçlandı !";
+            else if (sonuclar.Any(a => a.Durum == ErpAdimDurumu.Tamamlandi))
+                baslik = "ERP Eşitleme Tamamlandı !";
+            else
+                baslik = "Hiçbir ERP adımı çalıştırılmadı.";
+
+            var satirlar = sonuclar.Select(a => a.AdimAdi + ": " + ErpDurumMetni(a.Durum));
+            var mesaj = baslik + Environment.NewLine + string.Join(Environment.NewLine, satirlar);
+
+            if (hataVar)
+                Classes.JalmevexMessageBox.Alert(mesaj);
+            else
+                Classes.JalmevexMessageBox.Information(mesaj);
+        }
+
+        private static string ErpDurumMetni(ErpAdimDurumu durum)
+        {
+            switch (durum)
+            {
+                case ErpAdimDurumu.Tamamlandi:
+                    return "Tamamlandı";
+                case ErpAdimDurumu.Atlandi:
+                    return "Atlandı";
+                case ErpAdimDurumu.HataAldi:
+                    return "Hata aldı";
+                default:
+                    return "Çalıştırılmadı";
             }
         }
 
